The vault quest recognises its two activators and its gold bot trigger by fixed alias numbers, even though it addresses every other alias by name. If a story numbers those aliases differently, using an activator or entering the trigger area does nothing, or an unrelated alias advances the quest. The quest should recognise these three aliases by the ids the running story gives to their names. A story that lacks any of the three names should keep working with today's numbers, and stories numbered as they are now should behave exactly as before.

The quest reacts to three aliases, and it knows them only as numbers: 4 for the gold bot trigger, 5 for the sentry bot activator and 7 for the ventilation activator. The comment above those constants says they must match the ids the story reports in events, while the names passed to Fill are resolved separately through AliasNamed. So two sources describe the same aliases, and nothing in this code keeps them in agreement. Filling follows the story's own numbering; recognising events does not.

The weakness shows as soon as a story numbers its aliases differently. Suppose SentryBotActivator has id 6 and id 5 belongs to some other alias. Under the present lines, (6, "activated") fails the check in WatchesStoryAliasEvent, and the switch in HandleStoryAliasEvent maps it to 0, so the handler returns false. If the alias at 5 is the one activated, the same switch yields 200 for something that is not the sentry bot activator at all.

With the ids taken from the names, that story gives the expected results: (6, "activated") maps to 200 and (5, "activated") maps to 0, provided 5 is not the ventilation activator either. With the numbering the constants assume, nothing moves: (5, "activated") still gives 200, (7, "activated") gives 100, (4, "bounds") gives 500, and (5, "bounds") still gives 0.

The natural moment to look the ids up is OnStoryStarted, because the Fill call there already relies on story names and so the story must be usable at that point. I do the lookup before that call. Filling an alias could conceivably cause an event to be raised, and I would rather have the ids settled by then than depend on it not happening. Looking names up on every event would also work, but WatchesStoryAliasEvent is probably asked about many events that do not concern this quest, and three name lookups each time buy nothing if the numbering is fixed for a running story.

The ids therefore live in three fields that begin at the familiar numbers. This matters for any path on which events arrive before the story has started, or on which a saved quest resumes without OnStoryStarted being called: matching then works with 4, 5 and 7, just as today. Whether a resumed quest goes through that method still has to be checked, since a renumbered story would need it to benefit after a resume.

The awkward case is a story where only some of the names exist. Falling back separately for each alias looks generous, but it mixes two numbering schemes. If SentryBotActivator resolves to 7 and VentilationActivator is missing, the ventilation fallback is also 7, and activating the sentry bot would be read as stage 100. I make the choice for all three together: the story's ids are used only when every name is found, and otherwise all three default numbers apply, which is today's behaviour. The missing-name marker is uint.MaxValue, the same value the comment on Fill describes.

The lookup assigns the fields in both outcomes instead of only when it succeeds. If the same quest object is ever started again with a story that lacks a name, it must not carry over ids from the earlier start. Choosing between the resolved id and the default in each assignment covers that without a separate reset.

There is also a duplication to settle. WatchesStoryAliasEvent and HandleStoryAliasEvent each spell out the same three combinations of alias and kind. Now that the ids are fields, the constant patterns no longer compile in either place, so both have to be rewritten anyway. I let one private mapping, StageFor, answer both: an event is watched exactly when it maps to a stage other than 0. For the present numbers this accepts the same set as the existing condition, because the two activators count only for "activated" and the trigger only for "bounds".

The comments need care as well. The statement that the constants must match the story's ids becomes false, so it turns into a description of the fallback. The example with alias 5 moves next to the mapping and says that it assumes the default ids. The overview at the top of the file also mentions the lookup, since it describes what happens when the story starts.

A test should pin down three stories. With the usual numbering, the three recognised events give 100, 200 and 500, and (5, "bounds") is neither watched nor handled. With SentryBotActivator at 6 and the other two names present elsewhere, (6, "activated") is watched and leads to 200, while the old number 5 is ignored. With one of the three names missing, 4, 5 and 7 are recognised as before, even if the other names resolve to different ids. A second start on the same object with a name missing would confirm that earlier ids do not linger.

@@ -1,6 +1,7 @@
 /*
  * Runs a story-driven quest that turns alias events into stages and fills the aliases and scenes
- * for each stage. When the story starts, every alias name is filled. Activation of the two
+ * for each stage. When the story starts, the ids of the three aliases that raise events are looked
+ * up by name, and every alias name is filled. Activation of the two
  * activator aliases, or a bounds event on the trigger alias, maps to stage 100, 200 or 500, and
  * each stage is set once. OnStoryStage then refills that stage's aliases, queues its authored
  * scene and, for stage 200, starts the first encounter wave.
@@ -17,12 +18,17 @@
 public sealed class Vault79VaultQuest : StoryTellerQuestBase
 {
     /// <summary>
-    /// These numbers must match the alias ids that the story reports in events. The names passed to
-    /// Fill are resolved separately through AliasNamed.
+    /// Alias ids that events are matched against until the story has started, and afterwards if the
+    /// story does not name all three aliases.
     /// </summary>
-    private const uint GoldBotTriggerAlias = 4;
-    private const uint SentryBotActivatorAlias = 5;
-    private const uint VentilationActivatorAlias = 7;
+    private const uint DefaultGoldBotTriggerAlias = 4;
+    private const uint DefaultSentryBotActivatorAlias = 5;
+    private const uint DefaultVentilationActivatorAlias = 7;
+
+    // The ids currently used to match events. ResolveEventAliases sets them at story start.
+    private uint _goldBotTriggerAlias = DefaultGoldBotTriggerAlias;
+    private uint _sentryBotActivatorAlias = DefaultSentryBotActivatorAlias;
+    private uint _ventilationActivatorAlias = DefaultVentilationActivatorAlias;
 
     public override void Init(StoryManagerEventData eventData)
     {
@@ -32,24 +38,17 @@
 
     internal override void OnStoryStarted()
     {
+        // Resolved first, so that an event raised while the aliases are filled is already matched.
+        ResolveEventAliases();
         Fill("VentSpeaker", "AtriumSpeaker", "VentilationDummy", "VentilationActivator", "SentryBotActivator", "GoldBotTrigger", "GoldAnalystBot", "CenterMarker", "BotSpawnMarker", "BotPatrolMarker");
     }
 
     internal override bool WatchesStoryAliasEvent(uint aliasId, string kind)
-        => (kind == "activated" && aliasId is SentryBotActivatorAlias or VentilationActivatorAlias)
-           || (kind == "bounds" && aliasId == GoldBotTriggerAlias);
+        => StageFor(aliasId, kind) != 0;
 
     internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
     {
-        // The event is matched on both alias and kind. For example, (5, "activated") gives stage
-        // 200, while (5, "bounds") gives 0 and is not handled.
-        ushort stage = (aliasId, kind) switch
-        {
-            (VentilationActivatorAlias, "activated") => 100,
-            (SentryBotActivatorAlias, "activated") => 200,
-            (GoldBotTriggerAlias, "bounds") => 500,
-            _ => 0
-        };
+        ushort stage = StageFor(aliasId, kind);
         if (stage == 0)
         {
             return false;
@@ -90,6 +89,39 @@
     }
 
     /// <summary>
+    /// Maps an alias event to its stage, or to 0 if the quest does not react to it. The event is
+    /// matched on both alias and kind. With the default ids, (5, "activated") gives stage 200,
+    /// while (5, "bounds") gives 0.
+    /// </summary>
+    private ushort StageFor(uint aliasId, string kind)
+        => kind switch
+        {
+            "activated" when aliasId == _ventilationActivatorAlias => 100,
+            "activated" when aliasId == _sentryBotActivatorAlias => 200,
+            "bounds" when aliasId == _goldBotTriggerAlias => 500,
+            _ => 0
+        };
+
+    /// <summary>
+    /// Takes the event alias ids from the story's names. If any name is missing, all three defaults
+    /// apply, because mixing both numberings could give two aliases the same id.
+    /// </summary>
+    private void ResolveEventAliases()
+    {
+        var goldBotTrigger = Story.AliasNamed("GoldBotTrigger");
+        var sentryBotActivator = Story.AliasNamed("SentryBotActivator");
+        var ventilationActivator = Story.AliasNamed("VentilationActivator");
+
+        var allNamed = goldBotTrigger != uint.MaxValue
+                       && sentryBotActivator != uint.MaxValue
+                       && ventilationActivator != uint.MaxValue;
+
+        _goldBotTriggerAlias = allNamed ? goldBotTrigger : DefaultGoldBotTriggerAlias;
+        _sentryBotActivatorAlias = allNamed ? sentryBotActivator : DefaultSentryBotActivatorAlias;
+        _ventilationActivatorAlias = allNamed ? ventilationActivator : DefaultVentilationActivatorAlias;
+    }
+
+    /// <summary>
     /// A name that AliasNamed cannot find returns uint.MaxValue and is skipped without an error.
     /// </summary>
     private void Fill(params string[] names)
